Hand-added entries in the anesthesia record are identified only by name, yet the handlers pass on whatever is submitted. Adding and renaming accept blank names, names with stray spaces and names already taken by another hand-added entry, and the item manager drops entries without asking.

Names should be trimmed, and blank or taken ones refused with a warning. Submitting an unchanged name should do nothing. The manager should list the entries about to go and ask first; a refusal leaves the record as it was. Adding with no record loaded should give the manager's existing warning.

The hand-added entries live in DataInfo.ShouZhongAddedColumns, a HashSet<string>, so an entry's name is also its identity. The rename handler relies on this directly: it looks up the selected row's FstrDataTime in that set to decide whether the row may be renamed at all. Whatever goes into the set as a name therefore decides how the row behaves later, and that makes the moment of submission worth protecting.

At present that moment has no protection in these handlers. Adding subscribes AddCustomColumn straight to the panel's ActionSubmited, so the raw text goes through as typed. Renaming forwards the raw text to RenameShuZhong along with the old name. The manager intersects the set with the names it kept and rebuilds at once. AddCustomColumn and RenameShuZhong may do some checking of their own, which still has to be confirmed, but nothing at this level tells the user that a name is unusable.

Take a set holding A and B, with row A selected. If the user types B in the rename panel, the present code calls RenameShuZhong with A and B. A set cannot hold B twice, so two entries probably collapse into one, and what happens to their recorded values depends on that method. Under the new code B is found in the set, the user sees 名称已存在: B, and RenameShuZhong is never called. Both entries stay as they are.

For adding, take a submission of two spaces. Today AddCustomColumn receives those two spaces as a name. With the new code CleanItemName reduces them to an empty string, CheckItemName warns 名称不能为空, and nothing is added. Submitting B with a trailing space is the subtler case. To the set that is a different string from B, so today it could become a second entry that looks the same on screen. After trimming it is simply B, and it is refused as taken.

The manager needs a different remedy, because no name is being entered there. With A and B in the set and only A kept, IntersectWith shrinks the set to A and BuildShuZhong runs without a question. I work out the dropped names first, here just B, and ask about them by name and count. On anything but Yes the callback returns before the set is touched, so it still holds A and B and no rebuild happens. On Yes the outcome is the same as today.

The order inside that callback matters. The set is DataInfo's own instance and is edited in place, so asking after the intersection would mean restoring names by hand on a refusal. Collecting the kept names into their own HashSet and comparing before any mutation avoids that. When nothing was dropped I skip the question but still intersect and rebuild, since a submit always rebuilds today and I see no reason to take that refresh away.

I considered placing the name checks inside AddCustomColumn and RenameShuZhong. That would cover any other caller, but it would also change what those methods do for callers that may pass names from somewhere other than a text panel. The rule I want concerns user input, and the panel callbacks are where user input arrives. One shared check for both keeps the messages and the comparison identical, which matters more than saving a few lines.

Renaming needs one exception to the taken-name rule. The panel opens with the old name filled in, and the old name is naturally in the set, so submitting without typing would earn a misleading warning. I return quietly when the submitted text equals the old name, either as typed or after trimming. The comparison with the raw text covers an existing entry whose stored name already has spaces around it: leaving it alone does not silently rename it, while deliberately typing the tidy form still does.

The add handler now reads DataInfo when the name is submitted, so it has to refuse earlier when there is no record. I use the same 病历类型错误 warning the item manager gives, before the panel opens, because collecting a name that cannot be compared or stored only wastes the user's effort. The set itself may also be absent on a record with no added entries yet; I am not certain that occurs, so CheckItemName treats a missing set as having no names and lets AddCustomColumn proceed as before.

There are limits I accept. The comparison is the set's own, so two names that differ only in letter case still count as different. The check also covers only hand-added names and does not notice a name that matches a category row. That clash would be awkward, because the category would then pass the rename lookup, but the category names are not held in this set and guessing at their source here would be wrong. A refused name also does not reopen the panel. Pushing a new fragment from inside a submit callback could clash with the way the stack closes the old one, so a warning is the safer answer.

The cast to HashSet<string> appears in both the manager and the rename lookup, and the name check would make a third. I put it behind one private property, AddedItemNames, which returns the live set and not a copy, since the manager depends on editing it in place. The handler signatures stay as they are, so the command wiring, which probably sits in the class's constructor, is unaffected.

Tests should pin the decisions more than the dialogs. With A and B in the set, renaming A to B must leave both; renaming A to C with spaces around it must pass exactly C; and submitting A unchanged must call nothing and warn about nothing. Adding blank text must not reach AddCustomColumn. For the manager, keeping only A and answering No must leave both names with no rebuild, answering Yes must leave only A with one rebuild, and keeping both must rebuild without any question.

@@ -2,8 +2,9 @@
  * Command handlers for the anesthesia record view model: they remove the selected YongYao entry,
  * rebuild the ShuZhong section, and add, manage or rename hand-added entries. Input-driven
  * handlers push a panel onto the fragment stack and do their work in its ActionSubmited callback.
- * Several handlers share DataInfo.ShouZhongAddedColumns, cast to HashSet<string>, as the set of
- * hand-added entry names.
+ * Several handlers share DataInfo.ShouZhongAddedColumns, read through AddedItemNames, as the set
+ * of hand-added entry names. A name identifies its entry, so submitted names are checked against
+ * the set before use, and entries deleted in the manager leave it only after the user agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,21 @@
 
         private void OnAddItemCommand(object obj)
         {
+            // Checked first because the submitted name is compared with the set in DataInfo.
+            if (DataInfo == null)
+            {
+                ShowErrorMsg("病历类型错误", IconType.Warning);
+                return;
+            }
             // The panel starts empty; submitted text reaches AddCustomColumn only after the user
-            // confirms it.
+            // confirms it and the trimmed name passes CheckItemName.
             var panel = new TextInputPanel("请输入输入", "请输入手术名称", "");
-            panel.ActionSubmited += AddCustomColumn;
+            panel.ActionSubmited += x =>
+            {
+                string name = CleanItemName(x);
+                if (CheckItemName(name))
+                    AddCustomColumn(name);
+            };
             Fragment.FragmentStackPush(new FragmentHolder(panel));
         }
 
@@ -64,15 +76,22 @@
                 ShowErrorMsg("病历类型错误", IconType.Warning);
                 return;
             }
-            // The manager lists the entries added by hand; those deleted there leave the record on submit.
-            var added = (HashSet<string>)DataInfo.ShouZhongAddedColumns;
+            // The manager lists the entries added by hand; those deleted there leave the record on
+            // submit, once the user has agreed to it.
+            var added = AddedItemNames;
             var fgm = new AnesthesiaItemMgrFgm();
             fgm.Model.Init(added);
             fgm.ActionSubmited += vm =>
             {
+                // Worked out before anything changes, so a refusal leaves DataInfo's set as it was.
+                var kept = new HashSet<string>(fgm.Model.Items.Select(i => (string)((IDictionary<string, object>)i)["item"]));
+                var dropped = added.Where(n => !kept.Contains(n)).ToList();
+                if (dropped.Count > 0 && !ConfirmDropItems(dropped))
+                    return;
+
                 // Edits DataInfo's set in place: if added holds {A, B} and the manager keeps only
                 // A, the set becomes {A} before the rebuild.
-                added.IntersectWith(fgm.Model.Items.Select(i => (string)((IDictionary<string, object>)i)["item"]));
+                added.IntersectWith(kept);
                 BuildShuZhong();
             };
             Fragment.FragmentStackPush(new FragmentHolder(fgm));
@@ -88,7 +107,7 @@
 
             // Only entries added by hand can be renamed (a row's FstrDataTime is its entry's name);
             // any other row is a category.
-            if (!((HashSet<string>)DataInfo.ShouZhongAddedColumns).Contains((string)SelectedShuZhong.FstrDataTime))
+            if (!AddedItemNames.Contains((string)SelectedShuZhong.FstrDataTime))
             {
                 ShowErrorMsg("分类不能修改!", IconType.Warning);
                 return;
@@ -97,11 +116,57 @@
             // The old name is captured now so the callback can pass both the old and the new name.
             string old = SelectedShuZhong.FstrDataTime;
             var panel = new TextInputPanel("请输入输入", "请输入手术名称", old);
-            panel.ActionSubmited += x => RenameShuZhong(old, x);
+            panel.ActionSubmited += x =>
+            {
+                // The old name is itself in the set, so an unchanged name must not count as taken.
+                string name = CleanItemName(x);
+                if (x == old || name == old)
+                    return;
+                if (CheckItemName(name))
+                    RenameShuZhong(old, name);
+            };
             Fragment.FragmentStackPush(new FragmentHolder(panel));
         }
 
         #endregion
+
+        // The names of the entries added by hand. This is DataInfo's own set, not a copy.
+        private HashSet<string> AddedItemNames
+        {
+            get { return (HashSet<string>)DataInfo.ShouZhongAddedColumns; }
+        }
+
+        // Without trimming, "A" and "A " could stand side by side as two entries.
+        private static string CleanItemName(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        // Returns true if the cleaned name is free; otherwise tells the user why it is refused.
+        private bool CheckItemName(string name)
+        {
+            if (name.Length == 0)
+            {
+                ShowErrorMsg("名称不能为空", IconType.Warning);
+                return false;
+            }
+            // A missing set counts as one without names.
+            var names = AddedItemNames;
+            if (names != null && names.Contains(name))
+            {
+                ShowErrorMsg("名称已存在: " + name, IconType.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        // Lists the names one per line; anything other than Yes is a refusal.
+        private bool ConfirmDropItems(List<string> names)
+        {
+            string text = string.Format("以下{0}个项目将从病历中删除,是否继续?", names.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, names);
+            return WdWinUtils.AskYesNo(text, "提示") == MessageBoxResult.Yes;
+        }
     }
 
 }
